The code that turns each connected device's stored video and image resolutions into combo-box entries is harder to follow than its job warrants. The registry path is spelled out twice, the empty-value checks overlap, the same error message is written in two catch blocks, and the size parsing is buried in nested conditions. Please tidy it so that each rule is stated once and the device loop reads at a glance. This is a cleanup only: the entries, their order, the handling of bad or missing values and the logged text must all stay as they are.

The job here is small: for each device, take the first connection's ID, read VideoRes and ImageRes from one registry key, and build an entry for each value that is not empty. The code that does it sits deep inside a method that also resolves the device manager and handles errors, so the rule is hard to pick out. Nothing I see gives a wrong result. The weakness is that several facts are stated twice and have to be kept in step by hand.

The clearest case is the registry key. The expression that joins "\\DeviceDB\\", the connection ID and "\\Default" appears in full on two neighbouring lines, and only the value name differs. If the layout of that key ever changed and only one line were updated, one kind of resolution would probably just stop appearing, with no compile error. One local string holding the key, used by both reads, removes that risk.

The second case is the emptiness check. An outer condition asks whether either string is non-empty, and then two inner conditions ask the same about each string. The outer one decides nothing: when both strings are empty, both inner checks fail anyway. Dropping it leaves two blocks of the same shape, differing only in which string they use. That shape is worth a tiny method that takes the list, the device name and the value, and adds an entry when the value is not empty.

The tempting next step is to loop over the two value names, reading and adding in the same pass. I decide against it because it changes what happens on failure. Today both reads finish before anything is added. If reading ImageRes throws, the device contributes nothing, even when VideoRes was fine. A read-then-add loop would already have added the video entry by then. So I keep two reads followed by two additions, and a comment says why the order matters.

Another option is to have the per-device method return its own list, which the loop then appends in one go. That looks tidy, but it shifts behaviour in the opposite direction. Suppose the video value is good and the image value comes back as null. Null is not equal to string.Empty, so the entry is still attempted, and the Trim call in TryParse throws. At present the video entry is already in the result and stays there. With a separate list it would be lost along with the exception.

I do not know whether RegistryManager.GetData ever returns null, and that would have to be checked in its own code. I do not need the answer, though. Passing the shared result list into the new method keeps both failure cases exactly as they are: a throwing read adds nothing for that device, and a throwing parse keeps whatever was added before it. That is why AddDeviceResolutions takes the list as a parameter rather than returning one.

Take a device with ModelName "CamA", whose first connection has ID 3, with VideoRes "1920x1080" and ImageRes empty. The present lines build "\DeviceDB\3\Default" twice, pass the outer check because of the video value, add one entry of 1920 by 1080 and skip the image. The new lines build the key once, read both values, add the same single entry and skip the empty one. If both values are filled, the video entry still comes before the image entry.

A device with no connections is skipped today because the whole body sits under a Count > 0 test. In the extracted method this becomes an early return when Count is 0, which is the same decision for any collection and saves a level of indentation. The explanatory comments about the first connection and the skipped devices move with the code, so they stay next to the lines they describe.

The two catch blocks format an identical message and pass it to OBRARENLogger.Log. I move that into one private method and call it from both. The text names ModifyCropView.AddDeviceListOption, which is only half right, since the resize view calls the same helper as well. Correcting it would change what ends up in the log, and this work promises not to do that, so the string goes across unchanged. If the logger records its direct calling method, that name would differ, but this is probably not the case.

Both catch blocks themselves must stay where they are. The inner one lets a failing device be logged while the loop carries on with the next, and the outer one covers everything around the loop. Merging them would turn one bad device into a truncated list. Only the repeated body is shared; the scope of each try is unchanged, because the extracted method is called inside the inner one and any exception from it lands in the same place as before.

TryParse nests three conditions to reach one success path. They combine into a single condition joined with &&, which short-circuits in the same order: the length first, then the width, then the height. The indexing into wh stays safe because the length is tested before either element is touched. For "640X480" the split on lowercase 'x' gives one part, so the condition fails at once and the method falls through to the empty size and false, just as it does now. For "1920xabc" the width parses, the height does not, and the same fallthrough applies.

In Create, the local size is initialised to an empty Size and then handed over as an out argument, which overwrites it in every case. The initialiser has no effect and suggests that the default comes from there, when it actually comes from the failure path in TryParse. I declare the variable without a value. The comment below it, about an unparsable string leaving 0 x 0, remains correct. In AddDeviceListOption, likewise, the separate list variable and the item declared outside the loop add nothing, so the loop goes straight over the result of GetDeviceResoultions, which foreach evaluates once.

One oddity I leave alone is the DeviceMenu created at the top of the inner try block and never used there. It looks dead, but its constructor is defined elsewhere and could have an effect or throw, and in the latter case the device would be skipped today. Removing it needs a look at that class first and belongs in separate work. No public signature changes, so the crop and resize views keep calling AddDeviceListOption with their item list as they do now.

A test should pin down the parts that a careless cleanup would break. With stubbed registry values, it should check that two filled values give video then image, that one empty value gives one entry, and that two empty values or no connection give none. It should also check that a failing second read leaves no entry for that device while the next device still appears. For parsing, "1920x1080", "640 x 480", "640X480" and "1x2x3" cover the paths; the last gives 1 by 2, since only the first two parts are used. The registry and service manager are reached through static calls, so the parsing cases are probably the easiest to cover first.

@@ -29,7 +29,7 @@
 
         public static DeviceResolutionInfo Create(string name, string resolutionInfo)
         {
-            System.Drawing.Size size = new System.Drawing.Size();
+            System.Drawing.Size size;
             // The parse result is ignored, so an unparsable string leaves the size at 0 x 0 and
             // the label reads "0 x 0 | name".
             TryParse(resolutionInfo, out size);
@@ -48,18 +48,12 @@
             // only the first two parts are used, giving 1 x 2.
             string[] wh = resoultionString.Trim().Split(new char[] { 'x' });
 
-            if (wh.Length > 1)
+            int width = 0;
+            int height = 0;
+            if (wh.Length > 1 && int.TryParse(wh[0], out width) && int.TryParse(wh[1], out height))
             {
-                int width = 0;
-                if (int.TryParse(wh[0], out width))
-                {
-                    int height = 0;
-                    if (int.TryParse(wh[1], out height))
-                    {
-                        size = new System.Drawing.Size(width, height);
-                        return true;
-                    }
-                }
+                size = new System.Drawing.Size(width, height);
+                return true;
             }
 
             // Every failure path returns false with an empty size.
@@ -75,6 +69,46 @@
         /// members.
         /// </summary>
         private DeviceInfoHelper() { }
+
+        /// <summary>
+        /// Reads the video and image resolutions of one device and appends an entry for each
+        /// non-empty value, so a device contributes zero, one or two entries.
+        /// </summary>
+        private static void AddDeviceResolutions(List<DeviceResolutionInfo> result, IDevice device)
+        {
+            // Devices with no connection are skipped.
+            if (device.DeviceConnectionList.Count == 0)
+            {
+                return;
+            }
+
+            // Only the first connection's ID selects the registry key.
+            int deviceConnectionID = device.DeviceConnectionList[0].DeviceConnectionID;
+            string deviceName = device.ModelName;
+            string registryKey = "\\DeviceDB\\" + deviceConnectionID.ToString() + "\\Default";
+
+            // Both values are read before anything is added, so a failing read leaves no entry
+            // for the device.
+            string videoResolution = RegistryManager.GetData(registryKey, "VideoRes");
+            string imageResolution = RegistryManager.GetData(registryKey, "ImageRes");
+
+            AddResolution(result, deviceName, videoResolution);
+            AddResolution(result, deviceName, imageResolution);
+        }
+
+        private static void AddResolution(List<DeviceResolutionInfo> result, string deviceName, string resolution)
+        {
+            if (resolution != string.Empty)
+            {
+                result.Add(DeviceResolutionInfo.Create(deviceName, resolution));
+            }
+        }
+
+        private static void LogDeviceException(Exception e)
+        {
+            string strMessage = string.Format("Device Exception Occurred in ImageEditor - ModifyCropView.AddDeviceListOption() \n {0}", e.ToString());
+            OBRARENLogger.Log(strMessage);
+        }
 
         public static List<DeviceResolutionInfo> GetDeviceResoultions()
         {
@@ -93,44 +127,18 @@
                         {
                             DeviceMenu deviceMItem = new DeviceMenu();
 
-                            if (device.DeviceConnectionList.Count > 0)
-                            {
-                                // Only the first connection's ID selects the registry key, and
-                                // devices with no connection are skipped.
-                                int deviceConnectionID = device.DeviceConnectionList[0].DeviceConnectionID;
-                                string deviceName = device.ModelName;
-
-                                // Both values come from the key \DeviceDB\<connection id>\Default.
-                                // VideoRes and ImageRes each add at most one entry, so a device
-                                // contributes zero, one or two entries.
-                                string videoResolution = RegistryManager.GetData("\\DeviceDB\\" + deviceConnectionID.ToString() + "\\Default", "VideoRes");
-                                string imageResolution = RegistryManager.GetData("\\DeviceDB\\" + deviceConnectionID.ToString() + "\\Default", "ImageRes");
-                                if (videoResolution != string.Empty || imageResolution != string.Empty)
-                                {
-                                    if (videoResolution != string.Empty)
-                                    {
-                                        result.Add(DeviceResolutionInfo.Create(deviceName, videoResolution));
-                                    }
-
-                                    if (imageResolution != string.Empty)
-                                    {
-                                        result.Add(DeviceResolutionInfo.Create(deviceName, imageResolution));
-                                    }
-                                }
-                            }
+                            AddDeviceResolutions(result, device);
                         }
                         catch (Exception e)
                         {
-                            string strMessage = string.Format("Device Exception Occurred in ImageEditor - ModifyCropView.AddDeviceListOption() \n {0}", e.ToString());
-                            OBRARENLogger.Log(strMessage);
+                            LogDeviceException(e);
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                string strMessage = string.Format("Device Exception Occurred in ImageEditor - ModifyCropView.AddDeviceListOption() \n {0}", e.ToString());
-                OBRARENLogger.Log(strMessage);
+                LogDeviceException(e);
             }
 
             // The result may be partial if an exception interrupted the outer loop.
@@ -141,13 +149,9 @@
         {
             // Appends without clearing the list first, so calling this twice duplicates entries.
             // Each item is tagged SIZETYPE.DEVICE.
-            IList<DeviceResolutionInfo> deviceList = GetDeviceResoultions();
-
-            ComboBoxItemData item;
-            foreach (DeviceResolutionInfo info in deviceList)
+            foreach (DeviceResolutionInfo info in GetDeviceResoultions())
             {
-                item = new ComboBoxItemData(info.ToString(), SIZETYPE.DEVICE);
-                list.Add(item);
+                list.Add(new ComboBoxItemData(info.ToString(), SIZETYPE.DEVICE));
             }
         }
     }
